An update leans on several helper files, and trouble with any one of them currently spoils more than it should. If writing an update file fails partway, a truncated file sits under the real name and an older good one is lost. If reading one fails, its working directory stays behind, as does every directory holding a copy of a write-protected file. A background update that was applied can miss its success state because a leftover file cannot be deleted, and a log still open for writing stops the state being stored. Please make helper files harmless.

The common thread here is that files which only support an update can decide how the update ends, or can leave something misleading on disk. There are four spots: writing the update file, reading it back from a working directory, cleaning up afterwards, and taking the log text into the history entry. I want the actual work to determine the outcome in each of them, with the helper files merely following along.

Writing comes first. The XML writer is opened directly on anInfo.FileName, so the target is created or overwritten before a single element exists. If the meta model throws halfway through, the finally closes the writer and a truncated file stays under the real name. Any complete file that was there before is already gone, and a later existence check on that name is satisfied by the broken one.

Take a target named config.amm that holds a good update from yesterday, and a failure after the settings have been written. Under the present lines config.amm afterwards contains the start of the document and nothing else. Under the new lines the partial content lives in config.amm, then a dot, a fresh guid and .tmp, which is removed again, and config.amm still holds yesterday's update. The exception reaches the caller either way.

I write beside the target rather than in the temp folder because the last step then stays on one volume. Copying from the temp folder would be simpler, but a copy that runs out of disk space would truncate the target again, which is exactly the case I want to close. File.Move refuses an existing destination, so an existing target goes through File.Replace without a backup and a new one through File.Move. A write-protected target is still refused, as it is when the writer opens it directly.

This has a small cost: the folder must allow a new file to be created, and the work name is longer than the target name. For an output folder that is normally no issue, since a first-time export needs the same right. I accept it in return for never exposing an incomplete document. AlfaXmlWriter probably does not care about the extension of the path it receives, but that is worth a quick check.

Reading has the mirror problem. The working directory is created, the file is copied in, and only then is anything parsed. The directory's name travels to the caller solely in TempDir of the result, so when the copy or the parsing throws, nobody learns which directory to remove. The background job shows this well: it deletes the directory only if updateInfo is not null, and after a failed read it is null.

So the method that creates the directory has to remove it when it cannot hand over a result. I move the copying and parsing into a private method that receives the directory, and the public one wraps that call, deletes the directory on any exception and rethrows with a bare throw so that type and stack trace survive. Wrapping the whole body in place would only add a nesting level around both passes. By the time the catch runs, the readers' using blocks have been left, so no handle of ours should block the deletion. A successful read still returns the same TempDir, which callers pass to DeleteTempFiles when they are done.

Cleaning up has a weakness of its own. On Windows File.Copy carries the read-only attribute along, so an update file taken from a write-protected location produces a write-protected copy. Directory.Delete with recursion then fails on that copy, the exception goes to the debug log and the directory stays. With a writable config.amm the directory disappears today; with a read-only one it never does, however often the cleanup is called.

I considered clearing the attribute straight after the copy, but doing it while deleting also covers the job's other leftover file with the same few lines. DeleteWorkFile resets the attributes, deletes, and logs anything that goes wrong instead of throwing. DeleteTempFiles runs it over the files directly inside the directory and then deletes the directory as before. I deliberately do not descend into subdirectories, because the update copy lies at the top level and a recursive listing could follow a link to somewhere else.

In the background job the same helper replaces a bare File.Delete. That call sits in a finally, ahead of the line that records Succeeded. Suppose the update has been applied and a virus scanner still holds the history entry's update file: today File.Delete throws, the Succeeded line is skipped, and the entry probably ends up marked as failed although the configuration has changed. With DeleteWorkFile the file stays behind, the reason is logged and Succeeded is recorded. It also matters when the update itself fails, since an exception from a finally replaces the one already under way.

The log file is the last spot. UpdateConfigHistory puts the state and then calls File.ReadAllText, which shares the file only with other readers. If whoever writes the log still has it open, the read throws and leaves the method right after the state was put, so the state is probably discarded along with the surrounding transaction. The history screen records a finished restore together with its log file, so this path really is used with a state that matters.

ReadLogFile opens the file with FileShare.ReadWrite, which lets it read alongside a writer that permits readers. A plain StreamReader over the stream detects the encoding as ReadAllText does, so ordinary logs give the same text. If the file cannot be opened at all, the method logs the reason and returns null, and UPDATE_LOG is left untouched. A missing file also gives null, which matches today's skipped assignment, while an empty log still stores an empty string because I test for null and not for length. The comment that says the text is stored when the file exists has to be corrected.

Callers will notice a few things. A state is now stored even when its log is unreadable, where an exception used to come out. A failed export no longer leaves a file under the requested name. A failed read leaves no directory behind, and write-protected copies really disappear. Signatures, the written document and the history columns are unaffected by these lines.

Tests should pin down each case separately: a meta model that throws while writing, once over an existing target and once without one, checking the target and that no .tmp file remains; a malformed update file, checking that the original exception arrives and no new working directory exists; a read-only source, checking that DeleteTempFiles removes everything. For the history, a log held open for writing should still yield both state and text, one opened without any sharing should yield the state alone, and a job whose update file is locked should end as Succeeded.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Writes anInfo and its meta model into anInfo.FileName; without a file name a new file
         /// in the temp folder is used and its name is set on anInfo. Without a meta model the
-        /// filtered meta model of aMS for anInfo.MetaModelInfo is taken.
+        /// filtered meta model of aMS for anInfo.MetaModelInfo is taken. The document is written
+        /// into a work file beside the target, which takes the target's place only when it is
+        /// complete; when writing fails, the target stays as it was before.
         /// </summary>
         public static void CreateUpdateFile(AlfaModelSource aMS, AlfaMMUpdateInfo anInfo)
         {
@@ -64,7 +66,31 @@
                 Directory.CreateDirectory(dir);
             }
 
-            AlfaXmlWriter xmlWriter = new AlfaXmlWriter(anInfo.FileName, Encoding.UTF8);
+            string workFile = anInfo.FileName + "." + AlfaGuid.New() + ".tmp";
+            try
+            {
+                WriteUpdateDocument(anInfo, workFile);
+                if (File.Exists(anInfo.FileName))
+                {
+                    File.Replace(workFile, anInfo.FileName, null);
+                }
+                else
+                {
+                    File.Move(workFile, anInfo.FileName);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(workFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the XML document of anInfo and its meta model into aFileName.
+        /// </summary>
+        private static void WriteUpdateDocument(AlfaMMUpdateInfo anInfo, string aFileName)
+        {
+            AlfaXmlWriter xmlWriter = new AlfaXmlWriter(aFileName, Encoding.UTF8);
             try
             {
                 anInfo.MetaModel.WriteStartDocument(xmlWriter);
@@ -92,12 +118,31 @@
 
             string tempDir = Path.Combine(Path.GetTempPath(), "AlfaMMUpdate_" + AlfaGuid.New());
             Directory.CreateDirectory(tempDir);
-            string workFile = Path.Combine(tempDir, Path.GetFileName(aFileName));
+            try
+            {
+                return ReadInWorkingDirectory(aFileName, tempDir);
+            }
+            catch
+            {
+                // Without a result the caller does not get to know the directory, so it has to
+                // be removed here.
+                DeleteTempFiles(tempDir);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the update file aFileName into the existing directory aTempDir and reads the
+        /// settings and the meta model of the update from the copy.
+        /// </summary>
+        private static AlfaMMUpdateInfo ReadInWorkingDirectory(string aFileName, string aTempDir)
+        {
+            string workFile = Path.Combine(aTempDir, Path.GetFileName(aFileName));
             File.Copy(aFileName, workFile, true);
 
             AlfaMMUpdateInfo anInfo = new AlfaMMUpdateInfo();
             anInfo.FileName = aFileName;
-            anInfo.TempDir = tempDir;
+            anInfo.TempDir = aTempDir;
 
             // First pass: the settings of the update and the info of the meta model, both direct
             // children of the root.
@@ -141,11 +186,60 @@
                 return;
             try
             {
+                // The copy of a write-protected update file is write-protected too and would
+                // stop the deletion of the directory.
+                foreach (string file in Directory.GetFiles(aTempDir))
+                {
+                    DeleteWorkFile(file);
+                }
                 Directory.Delete(aTempDir, true);
             }
             catch (Exception e)
             {
                 LogHelper.WriteDebug(LogSubjects.Model, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes a single work file, also when it is write-protected. A file that cannot be
+        /// removed is logged and left behind, so that the clean-up never decides about the
+        /// outcome of the work before it.
+        /// </summary>
+        private static void DeleteWorkFile(string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aFileName) || !File.Exists(aFileName))
+                return;
+            try
+            {
+                File.SetAttributes(aFileName, FileAttributes.Normal);
+                File.Delete(aFileName);
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteDebug(LogSubjects.Model, e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The text of the log file aFileName, also while it is still open for writing; null
+        /// when there is no such file or when it cannot be read.
+        /// </summary>
+        private static string ReadLogFile(string aFileName)
+        {
+            if (string.IsNullOrWhiteSpace(aFileName) || !File.Exists(aFileName))
+                return null;
+            try
+            {
+                using (FileStream stream = new FileStream(aFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteDebug(LogSubjects.Model, e.Message, e);
+                return null;
             }
         }
 
@@ -355,7 +449,7 @@
         }
 
         /// <summary>
-        /// Sets the state of the entry aRef, stores the log file's text (when the file exists)
+        /// Sets the state of the entry aRef, stores the log file's text (when it can be read)
         /// and the message and stack trace of anError (its inner exception when it has one).
         /// </summary>
         public static void UpdateConfigHistory(AlfaModelSource aMS, AlfaReference aRef, AlfaMMUpdateHistoryInfo.State aState, string aLogFileName, Exception anError)
@@ -367,9 +461,10 @@
                 AlfaInstance historyInstance = aMS.Context.GetInstanceForUpdate(aRef);
                 historyInstance.PutValue("STATE", aState.ToString());
 
-                if (!string.IsNullOrWhiteSpace(aLogFileName) && File.Exists(aLogFileName))
-                {
-                    historyInstance.PutValue("UPDATE_LOG", File.ReadAllText(aLogFileName));
+                string logText = ReadLogFile(aLogFileName);
+                if (logText != null)
+                {
+                    historyInstance.PutValue("UPDATE_LOG", logText);
                 }
 
                 if (anError != null)
@@ -452,8 +547,7 @@
                 {
                     if (updateInfo != null)
                         DeleteTempFiles(updateInfo.TempDir);
-                    if (File.Exists(historyInfo.UpdateFile))
-                        File.Delete(historyInfo.UpdateFile);
+                    DeleteWorkFile(historyInfo.UpdateFile);
                 }
                 UpdateConfigHistory(ms, historyRef, AlfaMMUpdateHistoryInfo.State.Succeeded, null, null);
             }
